The button of a check-box property gets the same fixed width whatever its caption says. That suits "...", but a property created or relabelled with a real word gets a button too narrow for its text unless someone also works out a width by hand. The button should be as wide as its caption needs, never narrower than now, and with an upper limit so a long caption cannot swallow the row. A width that a caller sets must win and survive later caption changes, with a way to return to the fitted width. Buttons captioned "..." must look exactly as today.

The property carries two facts about its button, a caption and a width, and nothing connects them. The constructor stores "..." and 0x17, which is 23 pixels, and from there each goes its own way. The ButtonText setter only stores the string, the ButtonWidth setter only stores the number, and createProperty writes the caption straight into msButtonText. So 23 is really the width for three dots, yet it is applied to every caption.

The awkward part is that createProperty accepts any buttonText but no width. Someone who passes a word gets a property that looks complete and draws a button too small for it. To correct that they must know that 23 is the starting value, guess a better number and assign ButtonWidth afterwards. The guess also goes stale when the caption is translated or reworded. The class already holds the caption, so it is the natural place to derive the width.

On the consuming side, I know that the check-box button cell adds ButtonWidth to its preferred size and uses ButtonWidth minus one for the button it lays out. That is convenient: if ButtonWidth reports a fitting number, both calculations follow without the cell changing. It also means the value has to stay a plain pixel count with the meaning it has now.

I considered adding a width parameter to createProperty. That would only move the guessing to the call site, and it would do nothing for a later assignment to ButtonText. Measuring inside the cell is the other candidate, and it would have the advantage of knowing the grid font. But then ButtonWidth would no longer tell the truth about the button, and the cell would need to know whether the stored number was chosen or merely left at its default. Keeping the decision in the property avoids both problems.

The rule is therefore that the width follows the caption until somebody sets it. A flag, mbButtonAutoWidth, starts as true. The ButtonText setter stores the caption and calls fitButtonWidth, which recomputes mnButtonWidth only while the flag is on. The ButtonWidth setter clears the flag before storing its value, so an explicit width wins whether it is assigned before or after the caption.

I keep the result in mnButtonWidth instead of computing it in the getter. The field is protected, so a derived class may read it directly, and it should go on holding the width in effect. It also means measuring happens when the caption changes and not each time a cell asks for the width. The cost is that a subclass which writes mnButtonWidth directly and later assigns ButtonText has its number replaced. Whether such a subclass exists still has to be checked; assigning ButtonWidth instead is the cure.

Once explicit widths stick, there has to be a way back. Treating zero or a negative ButtonWidth as "automatic" is tempting, but zero is a value the setter stores as it is today, and I do not want to change its meaning. A separate public property, ButtonAutoWidth, is clearer. Switching it on refits the button at once, and switching it off freezes whatever width is current.

For measuring I use TextRenderer with Control.DefaultFont, both from System.Windows.Forms, which the file already imports. The property has no cell or grid to ask for a font when it is created, so the default control font is the best available assumption. A grid with a much larger font can still clip a caption, and an explicit ButtonWidth remains the answer there. I add 8 pixels to the measured text for the border and a small gap on both sides.

The "..." caption needs special care, because existing properties must look the same. Its measured width depends on the font and the display scaling, so with padding it could come out above 23 on some machines. I do not want to rely on the lower bound catching it. measureButtonWidth returns 23 for that caption without measuring at all, which makes the promise exact. The one creation call I know of, for the furniture objects range property, passes "...", so it keeps its present width.

A null or empty caption takes the same route. The ButtonText setter accepts null today without complaint, and that has to remain true, so the check comes before any measuring. The outcome is 23, the same width such a button has now. createProperty still gives null for a null buttonText, as its comment says, so this case only arises through the setter.

The upper bound is 160 pixels. Without one, a sentence used as a caption would push the preferred width of the cell out and probably leave little room for the check box itself. Clipping a very long caption is the lesser harm, and the limit applies only to fitted widths. A caller who truly wants 300 pixels assigns 300 and gets it, since the ButtonWidth setter applies no bounds.

Concrete values make the difference plain. Take a caption "Browse..." whose text measures 55 pixels in the default font. At present createProperty yields ButtonWidth 23, less than half of what the text needs; afterwards it yields 63. A caption measuring 200 pixels also gives 23 now and would come to 208, which is cut to 160. If ButtonWidth is set to 40 and the caption then changes to "Browse...", the result is 40 in both cases, and switching ButtonAutoWidth on moves it to 63.

createProperty needs one more change for any of this to reach new properties: it has to assign through ButtonText, because writing msButtonText directly would bypass the fitting. An entry that already exists under the name is still handed back as it is, and its width now belongs in the comment's list of things left alone. The header comment should also state the rule, since a width that changes when the caption is assigned would otherwise surprise a reader.

Tests should avoid exact pixel values for measured captions, since those depend on the installed font. What they can pin down is that "...", null and an empty string give exactly 23, that a plainly longer word gives more than 23, and that an absurdly long caption gives exactly 160. They should also check that an explicit ButtonWidth survives a caption change in either order, that ButtonAutoWidth reads false afterwards, and that switching it back on restores the width a fresh property with the same caption has.

@@ -1,5 +1,7 @@
 /*
- * A check-box property that also holds a button caption (default "...") and a width.
+ * A check-box property that also holds a button caption (default "...") and a button width.
+ * The width follows the caption, within a lower and an upper bound, until ButtonWidth is set.
+ * A width set that way stands until ButtonAutoWidth is switched on again.
  * createProperty reuses a same-named entry in the RrxPropertyArray or adds a new one. validate and
  * connectToControl keep the control showing the current value, and getPropertyValue hands back the
  * bool only once the value is marked modified.
@@ -12,13 +14,64 @@
 
     public class RrxPropertyCheckBoxButton : RrxPropertyCheckBox
     {
+        private const string kDefaultButtonText = "...";
+
+        /// <summary>
+        /// Bounds in pixels for a width that is taken from the caption. A width set through
+        /// ButtonWidth is not held to them.
+        /// </summary>
+        private const int kMinAutoButtonWidth = 0x17;
+        private const int kMaxAutoButtonWidth = 160;
+
+        /// <summary>
+        /// Pixels added to the measured caption for the button border and a gap on both sides.
+        /// </summary>
+        private const int kButtonTextPadding = 8;
+
         protected string msButtonText;
         protected int mnButtonWidth;
+        protected bool mbButtonAutoWidth;
 
         public RrxPropertyCheckBoxButton()
         {
-            this.msButtonText = "...";
-            this.mnButtonWidth = 0x17;
+            this.msButtonText = kDefaultButtonText;
+            this.mnButtonWidth = kMinAutoButtonWidth;
+            this.mbButtonAutoWidth = true;
+        }
+
+        /// <summary>
+        /// The width a button needs for buttonText in the default control font, kept within the
+        /// automatic bounds. The default caption is not measured, so that its button has the same
+        /// width with every font and display scaling. No caption at all gives the lower bound too.
+        /// </summary>
+        private static int measureButtonWidth(string buttonText)
+        {
+            int width;
+            if (string.IsNullOrEmpty(buttonText) || (buttonText == kDefaultButtonText))
+            {
+                return kMinAutoButtonWidth;
+            }
+            width = TextRenderer.MeasureText(buttonText, Control.DefaultFont).Width + kButtonTextPadding;
+            if (width < kMinAutoButtonWidth)
+            {
+                return kMinAutoButtonWidth;
+            }
+            if (width > kMaxAutoButtonWidth)
+            {
+                return kMaxAutoButtonWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Brings the width in line with the current caption, unless a width was set explicitly.
+        /// </summary>
+        private void fitButtonWidth()
+        {
+            if (this.mbButtonAutoWidth)
+            {
+                this.mnButtonWidth = measureButtonWidth(this.msButtonText);
+            }
         }
 
         /// <summary>
@@ -89,8 +142,9 @@
 
         /// <summary>
         /// Returns the existing entry for name when it is already an RrxPropertyCheckBoxButton,
-        /// leaving its index, button text and multi-edit flag as they were. Otherwise a new
-        /// instance takes name as both its property and control name and is added to properties.
+        /// leaving its index, button text, button width and multi-edit flag as they were. Otherwise
+        /// a new instance takes name as both its property and control name, gets a button width
+        /// fitted to buttonText and is added to properties.
         /// Any null argument gives null.
         /// </summary>
         public static RrxPropertyCheckBoxButton createProperty(string name, RrxPropertyArray properties, int index, string buttonText, bool multiEdit)
@@ -118,7 +172,7 @@
                 button.msName = name;
                 button.mnIndex = index;
                 button.msControlName = name;
-                button.msButtonText = buttonText;
+                button.ButtonText = buttonText;
                 button.mbMultiEdit = multiEdit;
                 properties.add(button);
             }
@@ -162,9 +216,31 @@
             set
             {
                 this.msButtonText = value;
-            }
-        }
-
+                this.fitButtonWidth();
+            }
+        }
+
+        /// <summary>
+        /// True while the button width follows the caption. Switching it on refits the width at
+        /// once; switching it off keeps the current width.
+        /// </summary>
+        public bool ButtonAutoWidth
+        {
+            get
+            {
+                return this.mbButtonAutoWidth;
+            }
+            set
+            {
+                this.mbButtonAutoWidth = value;
+                this.fitButtonWidth();
+            }
+        }
+
+        /// <summary>
+        /// The button width in pixels. Setting it switches ButtonAutoWidth off, so the given
+        /// width is kept when the caption changes.
+        /// </summary>
         public int ButtonWidth
         {
             get
@@ -173,6 +249,7 @@
             }
             set
             {
+                this.mbButtonAutoWidth = false;
                 this.mnButtonWidth = value;
             }
         }
